The quarter turn of the mode selector runs at a fixed number of degrees per frame, so how long it takes depends on the headset's frame rate and on any dropped frames. The panel animations and the waits after each turn are measured in seconds, so at a lower or uneven frame rate the turn lags behind the rest of the menu. At a higher refresh rate it snaps round faster than intended. The turn should take the same real time on every device, about a quarter of a second as it does at 60 fps, and still end exactly a quarter turn from where it started.

Today OnLeft and OnRight each record the selector's rotation in temp and reset a local index to 0. Each then loops, yielding WaitForEndOfFrame and advancing index with Mathf.MoveTowards(index, 90, speed). Here speed is the private int 6, documented as "Degrees per frame, so a quarter turn takes 15 frames". The loop body applies Quaternion.AngleAxis(index, axis) * temp, using the selector's forward axis for a left turn and its negation for a right turn. After the loop each coroutine swaps panels and yields WaitForSeconds of 0.75, 0.5 or 0.84 before releasing isCanRot.

The cause is the per-frame step. Fifteen frames take 0.25 s at 60 fps, about 0.21 s at 72 fps and about 0.17 s at 90 fps. If the app drops to 30 fps during a turn, for instance while the leaderboard callback fills the ranking rows, the turn stretches to 0.5 s. Everything that follows the turn is timed in seconds: the open animations, the help objects and the release of isCanRot. Only the turn changes length, and the menu feels different on every headset.

I want speed to mean degrees per second and each step to scale by Time.deltaTime. The value becomes 360, so a quarter turn still takes 90 / 360 = 0.25 s, which is what the current code gives at 60 fps. The feel on that target stays the same, and other rates simply stop diverging from it. The field is private and nothing outside the class touches it. Its type moves from int to float, and its summary has to change because "15 frames" would no longer be true.

The two turn loops are character for character the same except for the sign of the axis. Rather than fix the step twice, I will move the recording of temp, the index counter and the loop into one coroutine that takes the world axis as a parameter. OnLeft waits on it with the selector's forward and OnRight with its negation, through yield return StartCoroutine. The outer coroutine keeps everything it did before. It clears isCanRot, plays the "Roll2" sound and the close animation picked by the mode being left. When the turn finishes it steps m_dwCurrSelectMode and runs the same panel branches and waits. The only visible difference is the pacing of the turn itself. Recording temp inside the helper, a moment after the sound and the close animation start, changes nothing, because those touch no transform.

Passing the axis once at the start instead of reading m_trsSelectionMode.forward on every step is safe. A rotation about an axis leaves that axis where it is, so the selector's forward is unchanged throughout the turn apart from floating-point noise. Capturing it once removes even that noise from the axis. I considered keeping the per-frame step and merely lowering it for faster headsets, but any fixed per-frame value is wrong for some device and still breaks on dropped frames. A fixed-duration lerp with a separate elapsed-time variable would work too. MoveTowards with a time-scaled step keeps the existing shape of the loop and its exact landing.

The exact landing matters because the next turn starts from whatever rotation this one leaves. MoveTowards returns the target itself once the remaining distance is within the step, so index becomes exactly 90 on the last frame and the while (index != 90) test still ends the loop. A single long frame cannot overshoot either: a hitch of 0.4 s gives a step of 144 degrees, which MoveTowards clamps to 90. Unity also caps deltaTime, so one hitch simply completes the turn in that frame. The final rotation is still AngleAxis(90, axis) * temp, as today.

Time.deltaTime is scaled time. If something set Time.timeScale to 0, the turn would stop advancing and isCanRot would stay false. The WaitForSeconds calls after the turn already use scaled time, though, so the menu would stall there today in the same situation. Using unscaled time for the turn alone would make the two halves disagree, so I keep scaled time throughout. I also keep WaitForEndOfFrame as the yield, so when the rotation is written within the frame stays as it is.

Two examples show the change. At 72 fps the present code moves 6 degrees per frame and finishes in 15 frames, about 0.208 s. The new code moves 360 × 0.0139 ≈ 5 degrees per frame and finishes in 18 frames, 0.25 s. At 30 fps the present code still needs 15 frames, 0.5 s. The new code moves 12 degrees per frame, reaches 84 after seven frames and is clamped to 90 on the eighth, about 0.27 s. In both cases the selector ends at the same rotation as before.

Nothing else in the class depends on the frame count. Update still refuses D-pad and Start input while isCanRot is false. The quaternion still uses the same world axis and the starting rotation captured at the beginning of the turn. m_dwCurrSelectMode still changes only after the turn completes. Mode checks, such as expecting BeginnerMsg at start or MasterMsg after turns, therefore keep their values, as long as a test waits for the turn to finish rather than counting a fixed number of frames.

A test should drive a turn at two different fixed frame rates. It should check that the selector ends within rounding of a 90-degree rotation about its forward axis, with the sign depending on direction. It should also check that the elapsed time before m_dwCurrSelectMode changes stays close to 0.25 s in both runs, while the number of frames differs. A second case should feed one oversized deltaTime and confirm that the turn ends in that single step without passing 90 degrees.

@@ -74,9 +74,10 @@
 	bool isCanRot = true;
 
 	/// <summary>
-	/// Degrees per frame, so a quarter turn takes 15 frames.
-	/// </summary>
-	int speed = 6;
+	/// Degrees per second, scaled by Time.deltaTime, so a quarter turn takes 0.25 s at any frame
+	/// rate.
+	/// </summary>
+	float speed = 360f;
 
 	public List<RankingProperty> list = new List<RankingProperty> ();
 
@@ -191,12 +192,7 @@
 		//减缓无限左旋造成屏幕抖动的BUG
 		isCanRot = false;
 
-		//记录开始旋转的四元数
-		Quaternion temp = m_trsSelectionMode.rotation;
-
 		AudioContrl.GetInstance ().PlayAudio ("Roll2");
-
-		float index = 0;
 
 		// The close animation is chosen by the mode being left; leaving MasterMsg plays none.
 		if (m_dwCurrSelectMode != (int)eSelectModeType.Ranking && m_dwCurrSelectMode != (int)eSelectModeType.MasterMsg)
@@ -204,11 +200,7 @@
 		else if (m_dwCurrSelectMode == (int)eSelectModeType.Ranking)
 			m_animRanking.Play ("ranking list close", PlayMode.StopAll);
 
-		while (index != 90){
-			yield return new WaitForEndOfFrame();
-			index = Mathf.MoveTowards(index, 90, speed);
-			m_trsSelectionMode.rotation = Quaternion.AngleAxis (index, m_trsSelectionMode.forward) * temp;
-		}
+		yield return StartCoroutine (TurnSelection (m_trsSelectionMode.forward));
 
 		// Adding 3 mod 4 steps back one without going negative: mode 0 becomes 3.
 		m_dwCurrSelectMode =  (m_dwCurrSelectMode + 3) % 4;
@@ -253,22 +245,14 @@
 		//减缓无限左旋造成屏幕抖动的BUG
 		isCanRot = false;
 
-		//记录开始旋转的四元数
-		Quaternion temp = m_trsSelectionMode.rotation;
-
 		AudioContrl.GetInstance ().PlayAudio ("Roll2");
 
-		float index = 0;
 		if (m_dwCurrSelectMode != (int)eSelectModeType.Ranking && m_dwCurrSelectMode != (int)eSelectModeType.MasterMsg)
 			m_animLevel.Play ("level close", PlayMode.StopAll);
 		else if (m_dwCurrSelectMode == (int)eSelectModeType.Ranking)
 			m_animRanking.Play ("ranking list close", PlayMode.StopAll);
 
-		while (index != 90){
-			yield return new WaitForEndOfFrame();
-			index = Mathf.MoveTowards(index, 90, speed);
-			m_trsSelectionMode.rotation = Quaternion.AngleAxis (index, -m_trsSelectionMode.forward) * temp;
-		}
+		yield return StartCoroutine (TurnSelection (-m_trsSelectionMode.forward));
 
 		// Steps forward one, wrapping 3 back to 0.
 		m_dwCurrSelectMode =  (++m_dwCurrSelectMode) % 4;
@@ -303,6 +287,24 @@
 		}
 
 		isCanRot = true;
+	}
+
+	/// <summary>
+	/// Turns the selector a quarter turn about the given world axis at speed degrees per second,
+	/// so the turn lasts the same time whatever the frame rate. MoveTowards clamps the last step,
+	/// so the turn lands exactly on 90 degrees even after a long frame.
+	/// </summary>
+	IEnumerator TurnSelection(Vector3 axis)
+	{
+		//记录开始旋转的四元数
+		Quaternion temp = m_trsSelectionMode.rotation;
+
+		float index = 0;
+		while (index != 90){
+			yield return new WaitForEndOfFrame();
+			index = Mathf.MoveTowards(index, 90, speed * Time.deltaTime);
+			m_trsSelectionMode.rotation = Quaternion.AngleAxis (index, axis) * temp;
+		}
 	}
 
 	/// <summary>
